A back office document tab is lost the moment it closes. That is bad enough after a mis-click, and worse when opening an eleventh document silently closes the one unused longest, together with the exact address it was showing. Operators should be able to see which documents closed lately, whether by hand or for want of room, and bring back either the latest or a chosen one, with its address and title, where it stood among the tabs. Only pages they may still open should be offered, and nothing may carry over to another server or operator.

The tabs live in one list, and a tab leaves it in three ways. CloseTab removes it by index, OpenTab removes the least recently used one while the count is above MaxTabs, and a changed key in LoadAsync clears the whole list. In the first two cases the DocTab is simply dropped. Its Url, which is the one thing a user cannot easily rebuild, goes with it.

The second case is the more awkward one. OpenTab returns only the tab it opened, so nothing tells the caller that another tab has just gone. With MaxTabs at 10, somebody who moves through eleven pages loses the first without asking for it. The shell calls OpenTab with the page's route, its relative address and a title, so everything needed to restore the document is already in the tab when it is removed.

I want both kinds of removal to go through one step that remembers the tab, and a way to turn a remembered tab back into an open one. The memory belongs in this class, because only this class sees the eviction. A component could note what it closes itself, but it would have to compare the tab list before and after every OpenTab to discover the other case.

Raising MaxTabs is the cheap alternative, and I reject it. It postpones the silent loss without removing it, does nothing for a tab closed by mistake, and makes the strip longer. Refusing to open an eleventh tab would change what OpenTab does for its callers today. So the limit and the choice of which tab goes both stay exactly as they are.

What I keep is a small snapshot, ClosedTab, holding route, address, title and a MadeRoom flag, rather than the DocTab itself. A DocTab has settable state and counts as open, and handing out the same type for both would invite someone to treat a closed one as live. The flag separates a tab that the program closed from one that was closed on request, so a menu can word the two differently.

Position needs more thought than storing an index. Take four tabs A, B, C, D, and close B and then C. Both are at index 1 when they close. Bringing back B first gives A, B, D, and putting C at index 1 then gives A, C, B, D, which is wrong. An index only works if tabs return in the exact reverse of the order in which they closed, and choosing a particular one breaks that.

Instead each tab gets a Place when it is first opened, drawn from the counter that already stamps Used. New tabs are appended with ever higher places, so the list always ascends. In the example the places are 1, 3, 5 and 7, since each opening draws two numbers. B returns before the first tab with a place above 3, which is D, and C before the first above 5, which is again D. The result is A, B, C, D whichever comes back first.

Drawing two numbers per new tab does not disturb eviction. Used is only ever compared with other Used values, and a later opening still gets a higher one than any earlier opening. The existing remark about a counter ordering strictly where a time might not remains true, and holds for places as well.

Now the full strip, with routes a to j open in that order and k opened next. Today a is removed and nothing is left of it. With the new lines k is open and a heads the closed tabs with MadeRoom true. Reopening a inserts it at the front because its place is 1, which makes eleven, so the eviction runs again, spares a and closes b, now the one unused longest. The strip is a, then c to k, and b can be brought back in turn.

A route should be either open or closed, never both. When OpenTab creates a tab for a route with a remembered entry, that entry goes. The cost is that opening a page afresh forgets the address its closed tab had. I accept that, because there is only one tab per route, and a leftover entry would either overwrite the document now on display or do nothing when chosen.

The operator's capabilities may change while the key stays the same, so the closed tabs are checked when they are read, not when they are stored. An entry the operator may not open is left out of the list and skipped by the reopening calls, but stays remembered in case the capability returns. A route that matches no known page passes, because there is no capability to hold against it. That is probably rare, and worth checking against how the shell picks its page.

A changed server or operator must empty this memory in the same breath as the open tabs, or one person's document titles would turn up in another's menu. The key branch in LoadAsync is the right spot, and its comment has to mention the closed tabs too. The memory is also bounded, at ten entries with the oldest dropped first, and there is a call to empty it on request.

Existing callers should notice nothing. CloseTab still returns the tab that moves into the gap, or the last one, or null, and OpenTab still returns the tab it was asked for. Neither raises Changed today, and I keep the new calls the same, so whoever reopens a tab navigates to its Url and renders just as after opening one. That navigation probably leads back into OpenTab, which finds the tab already there and only refreshes its address, title and use.

Tests should pin down both routes into the memory with the right flag, and the address with its query surviving a round trip. They should also cover the A, B, C, D case reopened in both orders, and reopening into a full strip without the returning tab being evicted. Beyond those I would check that an unknown route gives null, that opening a route afresh removes its entry, that an eleventh closed tab pushes out the oldest, that a forbidden page is skipped but not forgotten, and that a different operator starts with nothing.

@@ -4,7 +4,8 @@
 namespace JalsaLix.Waiter.Shared.Services;
 
 /// <summary>The back office navigation: the server's categories and buttons, each checked
-/// against this operator's own capabilities, plus the open document tabs.</summary>
+/// against this operator's own capabilities, plus the open document tabs and the ones closed
+/// lately, which can be brought back.</summary>
 public sealed class BackOfficeNav : IDisposable
 {
   private readonly JalsaLixApi _api;
@@ -62,7 +63,7 @@
   public Task LoadAsync(bool force = false)
   {
     // The key joins server address and operator id; a change in either clears everything loaded
-    // for the old pair, open tabs included.
+    // for the old pair, the open tabs and the remembered closed ones included.
     var key = $"{_api.EffectiveBaseUrl}|{_api.EffectiveUserId:N}";
     if (_key != key)
     {
@@ -74,6 +75,7 @@
       Loaded = false;
       _allowedRoutes = new(StringComparer.OrdinalIgnoreCase);
       _tabs.Clear();
+      _closed.Clear();
     }
     else if (_token != _api.BearerToken || _stale)
     {
@@ -174,37 +176,122 @@
   // ---- the document tabs: the back office working several documents at once ---------------
   public IReadOnlyList<DocTab> Tabs => _tabs;
 
+  /// <summary>The tabs closed lately, the latest first, whether <see cref="CloseTab"/> closed
+  /// them or they had to make room for another. Never holds a page that is open again, and leaves
+  /// out any this operator may not open at the moment. Each read gives a list of its own, so it
+  /// may be walked while tabs are reopened.</summary>
+  public IReadOnlyList<ClosedTab> ClosedTabs => _closed.Where(c => MayOpen(c.Route)).ToList();
+
+  /// <summary>Whether <see cref="ReopenLastTab"/> has a tab to bring back.</summary>
+  public bool CanReopen => _closed.Any(c => MayOpen(c.Route));
+
   /// <summary>Opens the tab for <paramref name="route"/>, or updates the existing one with the
   /// new URL and title. The least-recently-used tab beyond <see cref="MaxTabs"/> is closed —
-  /// never the one just opened.</summary>
+  /// never the one just opened — and joins <see cref="ClosedTabs"/>. Opening a route afresh
+  /// forgets the closed tab it may have had.</summary>
   public DocTab OpenTab(string route, string url, string title)
   {
-    var tab = _tabs.FirstOrDefault(t => string.Equals(t.Route, route, StringComparison.OrdinalIgnoreCase));
+    var tab = _tabs.FirstOrDefault(t => SameRoute(t.Route, route));
     if (tab == null)
     {
-      tab = new DocTab(route);
+      tab = new DocTab(route) { Place = ++_tabClock };
       _tabs.Add(tab);
+      // A route is either open or closed, never both: an entry left behind would offer to bring
+      // back a page that is already on display.
+      _closed.RemoveAll(c => SameRoute(c.Route, route));
     }
     tab.Url = url;
     tab.Title = title;
     // A counter rather than a time, so two opens in quick succession still order strictly.
     tab.Used = ++_tabClock;
-    while (_tabs.Count > MaxTabs)
-      _tabs.Remove(_tabs.Where(t => t != tab).MinBy(t => t.Used)!);
+    MakeRoomBeside(tab);
     return tab;
   }
 
   /// <summary>Closes the tab for <paramref name="route"/> and returns the tab now at its place
-  /// (or the last one); null when no tab is left or none had that route.</summary>
+  /// (or the last one); null when no tab is left or none had that route. The closed tab joins
+  /// <see cref="ClosedTabs"/>.</summary>
   public DocTab? CloseTab(string route)
   {
-    var i = _tabs.FindIndex(t => string.Equals(t.Route, route, StringComparison.OrdinalIgnoreCase));
+    var i = _tabs.FindIndex(t => SameRoute(t.Route, route));
     if (i < 0) return null;
+    var closing = _tabs[i];
     _tabs.RemoveAt(i);
+    Remember(closing, madeRoom: false);
     // The neighbour that moved into the closed tab's place, or the new last tab when the last one
     // was closed; closing index 3 of 5 returns the tab formerly at 4.
     return _tabs.Count > 0 ? _tabs[Math.Min(i, _tabs.Count - 1)] : null;
   }
+
+  /// <summary>Brings back the closed tab for <paramref name="route"/> with the URL and title it
+  /// had, at its former place among the tabs, and returns it so the caller can navigate to its
+  /// URL. Makes room the way <see cref="OpenTab"/> does. Null when <see cref="ClosedTabs"/> has
+  /// no such tab.</summary>
+  public DocTab? ReopenTab(string route)
+  {
+    var closed = _closed.Find(c => SameRoute(c.Route, route));
+    return closed != null && MayOpen(closed.Route) ? Reopen(closed) : null;
+  }
+
+  /// <summary>Brings back the tab closed last, as <see cref="ReopenTab"/> does; null when there
+  /// is none. Called again, it goes on to the one closed before that.</summary>
+  public DocTab? ReopenLastTab()
+  {
+    // Passes over a page this operator may not open now; the entry stays, in case that changes.
+    var closed = _closed.Find(c => MayOpen(c.Route));
+    return closed != null ? Reopen(closed) : null;
+  }
+
+  /// <summary>Empties <see cref="ClosedTabs"/>; the open tabs stay as they are.</summary>
+  public void ForgetClosedTabs() => _closed.Clear();
+
+  private DocTab Reopen(ClosedTab closed)
+  {
+    _closed.Remove(closed);
+    var tab = new DocTab(closed.Route)
+    {
+      Url = closed.Url,
+      Title = closed.Title,
+      Place = closed.Place,
+      Used = ++_tabClock,
+    };
+    // The tabs always stand in ascending Place, so the tab belongs before the first one with a
+    // higher place. An index kept from the closing would go wrong as soon as tabs come back in
+    // another order than they went.
+    var at = _tabs.FindIndex(t => t.Place > closed.Place);
+    _tabs.Insert(at < 0 ? _tabs.Count : at, tab);
+    MakeRoomBeside(tab);
+    return tab;
+  }
+
+  // Closes the least-recently-used tabs beyond MaxTabs, sparing the given one.
+  private void MakeRoomBeside(DocTab tab)
+  {
+    while (_tabs.Count > MaxTabs)
+    {
+      var oldest = _tabs.Where(t => t != tab).MinBy(t => t.Used)!;
+      _tabs.Remove(oldest);
+      Remember(oldest, madeRoom: true);
+    }
+  }
+
+  // Puts a tab that has just left the open ones at the head of the closed ones; the entry closed
+  // longest ago drops out once there are more than MaxClosedTabs.
+  private void Remember(DocTab tab, bool madeRoom)
+  {
+    _closed.Insert(0, new ClosedTab(tab.Route, tab.Url, tab.Title, madeRoom) { Place = tab.Place });
+    if (_closed.Count > MaxClosedTabs)
+      _closed.RemoveAt(_closed.Count - 1);
+  }
+
+  // Asked at each read rather than once at closing, since the capabilities can change meanwhile.
+  // A route that is no known page has no capability to fail, so it passes.
+  private bool MayOpen(string route) =>
+    !BackOfficeFnRoutes.AllPages.Any(p =>
+      SameRoute(p.Route, route) && !BackOfficeCaps.Can(_session, p.Cap));
+
+  private static bool SameRoute(string a, string b) =>
+    string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
   /// <summary>The allowed pages no button of the server's nav opens — the overflow menu's
   /// contents, in the routes' own order — leaving out those whose parent page is on the nav.</summary>
@@ -242,7 +329,25 @@
     public string Url { get; internal set; } = "";
     public string Title { get; internal set; } = "";
     internal long Used;
+    // Where the tab stands among the others: drawn once when it is first opened, and kept through
+    // closing and reopening.
+    internal long Place { get; init; }
     public string Route { get; } = route;
+  }
+
+  /// <summary>One closed document tab, as it was when it closed.</summary>
+  /// <param name="Route">The page the tab stood for.</param>
+  /// <param name="Url">The URL it last showed, query included.</param>
+  /// <param name="Title">The title it last had.</param>
+  /// <param name="MadeRoom">True when it was closed to make room for another tab, false when
+  /// <see cref="CloseTab"/> closed it.</param>
+  public sealed record ClosedTab(
+    string Route,
+    string Url,
+    string Title,
+    bool MadeRoom)
+  {
+    internal long Place { get; init; }
   }
 
   /// <summary>The colour's RGB part as #RRGGBB; null for no colour.</summary>
@@ -262,8 +367,14 @@
 
   public const int MaxTabs = 10;
 
+  /// <summary>How many closed tabs are remembered for reopening.</summary>
+  public const int MaxClosedTabs = 10;
+
+  // Stamps both a tab's place and its last use; only the order of the numbers matters.
   private long _tabClock;
   private readonly List<DocTab> _tabs = new();
+  // The latest closed first; shares no route with _tabs.
+  private readonly List<ClosedTab> _closed = new();
   private string? _key;
   private string? _token;
   private bool _stale;
